A descriptor records which process and which object store its object belongs to, but leaves the receiver of dropped or pasted data to work out what that means. The receiver has to know which runtime property yields the matching process ID, and that a store ID alone says nothing about the process. Please let a receiver ask a descriptor directly whether its object lives in the current process, and, for a given object store, whether it lives in that store, elsewhere in this process, or in another process. Existing members and the serialized form must stay as they are.

The descriptor is made to travel: it is serializable, and it carries a process ID and an object store ID so that whoever receives it can find out where the object lives. Today both values come out raw. ProcessId returns a string, ObjectStoreId returns a Guid, and nothing next to them says how the two are to be combined.

The awkward half is the process ID. Each of the three constructors fills it from System.Runtime.Remoting.RemotingConfiguration.ProcessId, so a receiver that wants a correct comparison must read exactly that property on its own side. The summary of ProcessId only says that it is the process in which the object resides. Somebody could reasonably compare it with the numeric operating system process ID, which would compile after a ToString call and would be the wrong comparison.

The other half is that the two IDs are easy to use separately. I know that the object store tests descriptor.ObjectStoreId against its own id before it looks up descriptor.Id, and that the root manager picks a store by descriptor.ObjectStoreId. Whether those places also look at the process somewhere still has to be checked, but the descriptor offers them no help with it.

So the question a receiver really has is a three-way one. Either the object is in the store it is asking about, or it is in another store of the same process, or it is in another process altogether. The first can be resolved directly, the second needs another store in the same process, and the third leaves only what the descriptor itself carries. I want the class to answer that, because it is the class that knows how its IDs were recorded.

I settle on two members. IsLocal is a plain boolean for callers that only care about the process. GetResidence takes the ID of an object store and returns one of three values of a new enum, ObjectResidence. A single boolean for "in this store" would fold the second and third cases together, and those are precisely the ones that call for different handling.

The order of the tests inside GetResidence matters. The process is checked first and the store ID only afterwards. If the store were compared first, a descriptor from another process whose store ID happens to be equal would be reported as being in the receiver's store, and a lookup by object ID could then hit something that is not the described object. I do not assume that store IDs are unique across processes, since nothing in the constructors guarantees it: they take whatever Guid they are given.

Take a descriptor created in a process whose ID is "p1", with a store ID I call S. A receiver in a process "p2", which also has a store S, gets "p1" and S from the present properties, and a check on the store ID alone comes out true. With the new members, IsLocal is false there and GetResidence(S) gives OtherProcess.

The same descriptor examined inside "p1" gives IsLocal true. GetResidence(S) returns SameStore, and GetResidence(T) for a different store T returns SameProcess. Under the present lines the receiver can reach those answers only by fetching the remoting process ID itself and writing both comparisons by hand.

For the comparison to hold, the recording side and the reading side must use one source. I therefore put the remoting call behind a private static property, CurrentProcessId, and let all three constructors and IsLocal read it. The value recorded is the same as before, because the property returns the same expression. What this buys is that nobody can later switch the constructors to another kind of ID and leave IsLocal comparing against the old one.

I add no instance field. Storing a residence or a local flag at construction would be wrong anyway, since the constructors run in the creating process and the answer would always be "local" when the descriptor is read back elsewhere. It would also alter what gets serialized. Computing the answer on each call keeps the serialized data as it is and gives the view of whoever is asking, which fits the existing comment that the creating process is recorded and never the deserializing one.

A descriptor that outlives its process, for instance one left in some saved data, reports OtherProcess after a restart. That is the honest answer, since the object instance it described is gone. The enum documentation says that the descriptor was created in another process, which covers this case too, and does not promise that the other process is still running.

The object ID stays out of it. The protected constructor takes no ID at all, and the object store already treats a descriptor ID of zero separately, so a SameStore result says where the object belongs and not that a lookup by ID will succeed. I state that in the remarks of GetResidence so that nobody reads more into it. ObjectResidence starts with OtherProcess as zero, so an uninitialised value falls on the careful side, and the values rise from the farthest to the nearest.

For compatibility, every constructor signature and every existing property keeps its shape. The derived DomainObjectDescriptor inherits both members without doing anything. Should it already declare a member with one of these names, it would hide mine with a compiler warning, which is unlikely but worth a look. The members are deliberately not virtual, because the answer follows from the recorded IDs alone.

Tests should pin the three results. A descriptor built through the public constructor that takes types, in the test process, must report IsLocal as true, SameStore for its own store ID and SameProcess for a fresh Guid. For the third result the test needs a descriptor with a foreign process ID, either made in a child process and deserialized, or with the private field set through reflection; it must give OtherProcess even when the store ID passed in matches. A serialization round trip inside one process should leave IsLocal true.

@@ -2,6 +2,30 @@
 
 namespace Syritia.ObjectStore.Model
 {
+	/// <summary>
+	/// Specifies where the object behind an ObjectDescriptor resides, as seen from the process
+	/// that examines the descriptor and from one particular object store. The values are ordered
+	/// from the farthest to the nearest residence.
+	/// </summary>
+	public enum ObjectResidence
+	{
+		/// <summary>
+		/// The descriptor was created in another process, so the object cannot be reached through
+		/// the object stores of the current process.
+		/// </summary>
+		OtherProcess = 0,
+
+		/// <summary>
+		/// The object belongs to the current process, but to a different object store.
+		/// </summary>
+		SameProcess = 1,
+
+		/// <summary>
+		/// The object belongs to the object store in question within the current process.
+		/// </summary>
+		SameStore = 2
+	}
+
 	/// <summary>
 	/// Descriptor for a domain object that is suitable for object serialization.
 	/// </summary>
@@ -44,11 +68,63 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the object resides in the current process.
+		/// </summary>
+		/// <remarks>
+		/// The value is determined on each call, so a deserialized descriptor answers for the
+		/// process that received it and not for the process that created it.
+		/// </remarks>
+		public bool IsLocal
+		{
+			get { return this.processId == CurrentProcessId; }
+		}
+
+		/// <summary>
+		/// Gets the ID of the calling process. The constructors record this value and IsLocal
+		/// compares against it, so both sides always use the same kind of ID.
+		/// </summary>
+		private static string CurrentProcessId
+		{
+			get { return System.Runtime.Remoting.RemotingConfiguration.ProcessId; }
+		}
+
+		/// <summary>
 		/// Gets the ID of the object store containing the object.
 		/// </summary>
 		public Guid ObjectStoreId
 		{
 			get { return this.objectStoreId; }
+		}
+
+		/// <summary>
+		/// Determines where the object resides in relation to an object store of the current
+		/// process.
+		/// </summary>
+		/// <param name="objectStoreId">The ID of the object store to compare with.</param>
+		/// <returns>
+		/// Returns SameStore if the object belongs to the given object store, SameProcess if it
+		/// belongs to another object store of the current process, and OtherProcess if the
+		/// descriptor was created in another process.
+		/// </returns>
+		/// <remarks>
+		/// The result only tells where the object belongs. It does not tell whether the object
+		/// still exists or whether the descriptor carries an object ID.
+		/// </remarks>
+		public ObjectResidence GetResidence(Guid objectStoreId)
+		{
+			// The process decides first: an equal object store ID means nothing if the descriptor
+			// comes from another process.
+			if (!this.IsLocal)
+			{
+				return ObjectResidence.OtherProcess;
+			}
+
+			if (this.objectStoreId == objectStoreId)
+			{
+				return ObjectResidence.SameStore;
+			}
+
+			return ObjectResidence.SameProcess;
 		}
 
 		/// <summary>
@@ -109,7 +185,7 @@
 
 			// Each constructor records the creating process, never the process that later
 			// deserializes the descriptor.
-			this.processId = System.Runtime.Remoting.RemotingConfiguration.ProcessId;
+			this.processId = CurrentProcessId;
 			this.objectStoreId = objectStoreId;
 			this.interfaceType = obj.InterfaceType;
 			this.objectType = obj.GetType();
@@ -136,7 +212,7 @@
 		public ObjectDescriptor(Type interfaceType, Type type, long id, string moduleType, string[] path, Guid objectStoreId)
 		{
 			// This constructor checks no argument, so any field may end up null.
-			this.processId = System.Runtime.Remoting.RemotingConfiguration.ProcessId;
+			this.processId = CurrentProcessId;
 			this.objectStoreId = objectStoreId;
 			this.interfaceType = interfaceType;
 			this.objectType = type;
@@ -159,7 +235,7 @@
 			if (interfaceType == null) throw new ArgumentNullException("interfaceType");
 			if (objectType == null) throw new ArgumentNullException("objectType");
 
-			this.processId = System.Runtime.Remoting.RemotingConfiguration.ProcessId;
+			this.processId = CurrentProcessId;
 			this.objectStoreId = objectStoreId;
 			this.interfaceType = interfaceType;
 			this.objectType = objectType;
